Tinting a SpriteRenderer with a color action recolors every sprite that shares its material. A SpriteRenderer only reaches the Renderer extensions, which write the shared material's color. The sprite-specific target class already tints the single renderer, but no caller can reach it. SpriteRenderer should get the same run and stop calls as the other supported kinds, bound to that per-sprite target. Fetching the target component, for example to switch local or world mode, should also work for every supported kind, including Graphic, Selectable and plain MonoBehaviour, which lack it today.

The extension classes are the usual way code starts actions on scene objects. Each one resolves a target component with `GetInstance<T>` on the object's GameObject and hands it to `SceneController.Instance.ActionManager`. Graphic, Selectable, MonoBehaviour, Renderer, tk2d sprite and Transform each have such a class. `ActionTargetSpriteRenderer` is defined, and its `Color` tints through `SpriteRenderer.color`, but no extension class uses it. A `SpriteRenderer` is a `Renderer`, so `spriteRenderer.RunAction(...)` compiles today and binds to `ActionTargetRendererExtension.RunAction`. That adds an `ActionTargetRenderer`, whose `Color` setter writes `Target.sharedMaterial.color`.

The comment on that setter already warns that the write reaches every renderer sharing the material. Sprites very often share one material, so a fade on one sprite shows on all of them. Take two SpriteRenderers, A and B, on the same material. A color action run on A today sets the shared material color, probably the tint the sprite shader reads, and B changes with it. With a dedicated extension, the same call on A resolves to `ActionTargetSpriteRenderer`, sets only `A.color`, and leaves B alone. Position, rotation, scale and visibility come from the base class in both cases, so those actions behave the same either way.

I add an `ActionTargetSpriteRendererExtension` class right after the sprite target class. It has the same four run and stop methods as its siblings plus `GetActionTarget`, all going through `GetInstance<ActionTargetSpriteRenderer>`. The methods take `this SpriteRenderer`. C# overload resolution between extension methods in the same namespace prefers the identity conversion to `SpriteRenderer` over the reference conversion to `Renderer`. So any call whose static type is `SpriteRenderer` binds to the new methods. A call made through a variable typed as `Renderer` still binds to the Renderer extensions.

This is a caller-visible change. Existing code that runs color actions on a SpriteRenderer variable will now tint only that sprite instead of the shared material. That is the behaviour the sprite target was written for, and it is the point of the task. Code that relied on the shared-material write to recolor a group of sprites would have to cast to `Renderer` to keep it. I doubt anyone relies on that deliberately, but I name it.

I also considered changing `ActionTargetRenderer.Color` to detect a SpriteRenderer and write its color. I rejected that. It would make the Renderer target behave two ways depending on what it finds, and it would leave the existing sprite class dead. It would also change the result for callers who hold a `Renderer` on purpose. A separate entry point keeps each target class meaning one thing, and it follows the layout the file already uses for Graphic and tk2d.

There is one edge case during transition. `GetInstance<T>` uses `GetComponent<T>`, which matches subclasses, but `ActionTargetRenderer` and `ActionTargetSpriteRenderer` are sealed siblings. If an action is started through a `Renderer`-typed reference and later stopped through a `SpriteRenderer`-typed reference, the stop adds a fresh `ActionTargetSpriteRenderer` and removes nothing from the manager. This is the same split the Transform extension's comment already describes for Transform versus Renderer. It is not new in kind. I mention it in the Renderer extension's new summary so the binding rule is written down where people will look.

The second gap is `GetActionTarget`. The Renderer, tk2d and Transform extensions expose it, and the Renderer one notes that it exists so callers can set `ActionsLocalMode` before running actions. The Graphic, Selectable and MonoBehaviour extensions have no equivalent. The sprite class I add should have one too, otherwise it would be the only new hole. For a Graphic there is no way today to switch an `ActionTargetGraphic` to world mode without calling `ActionTarget.GetInstance<ActionTargetGraphic>` by hand and knowing which subclass the extensions use.

For Graphic, the new method returns `GetInstance<ActionTargetGraphic>(obj.gameObject)`, the exact component the Graphic run and stop calls resolve. For Selectable, it must use `obj.targetGraphic.gameObject`, matching the other Selectable methods. Otherwise the returned component would sit on the wrong object whenever the target graphic is a child. For MonoBehaviour, it returns `GetInstance<ActionTarget>`, which like the run calls gives back any subclass already present. The MonoBehaviour summary above that class already says as much, so it stays true without changes.

Overload resolution again decides which `GetActionTarget` a caller gets. A Graphic is a MonoBehaviour, but `this UnityEngine.UI.Graphic` is the more specific parameter, so a Graphic-typed call returns an `ActionTargetGraphic`. The same holds for the tk2d overload, since tk2d sprites are probably MonoBehaviours. The returned type differs per overload: `ActionTargetGraphic`, `ActionTarget` or `ActionTargetSpriteRenderer`. That matches how the existing overloads return their concrete classes.

Nothing else in the run, stop or property code changes. `GetInstance`, the property implementations and `OnDestroy` stay as they are, as do the existing Renderer, tk2d and Transform methods. Those classes only gain documentation or neighbours.

Two comments become incomplete or misleading, and I fix them. The file header lists the kinds the extension classes cover, and that list does not mention SpriteRenderer or component access. I extend that sentence and say "run or stop call" where it describes going through `GetInstance` and then the manager. `GetActionTarget` goes through `GetInstance` but never touches the manager, so the old wording would overclaim. I also add short summaries on `ActionTargetSpriteRenderer` and on `ActionTargetRendererExtension`. They say which extension a SpriteRenderer reaches and why the per-sprite path exists.

For a SpriteRenderer, like the Graphic class, `Color` requires the component to be present. The sprite target looks up `SpriteRenderer` lazily with `GetComponent`. Since the extension is only callable on a SpriteRenderer, the lookup on the same GameObject always finds one while the renderer lives. The Selectable overload still requires `targetGraphic` to be assigned, as the existing summary states. I leave that as it is.

A test should pin down several things. Calling `RunAction` on a SpriteRenderer variable leaves an `ActionTargetSpriteRenderer`, and no `ActionTargetRenderer`, on the GameObject. `GetActionTarget` on that SpriteRenderer returns the same instance that a later `StopAllActions` passes to the manager. Given two sprites on one material, a color action on one changes that sprite's `color` and leaves both the other sprite's color and `sharedMaterial.color` unchanged.

A further check should cast the same sprite to `Renderer` and confirm it still yields an `ActionTargetRenderer`. For Selectable, a test with `targetGraphic` on a child should show `GetActionTarget` returning a component on the child, not on the Selectable's own object.

@@ -3,9 +3,10 @@
  * rotation, color and visibility. ActionTarget works on the Transform and GameObject. Its sealed
  * subclasses override Color to reach a UI Graphic, a Renderer's shared material, a SpriteRenderer
  * or a tk2d sprite, each looked up lazily on the same GameObject. The extension classes let
- * callers run and stop actions directly on a Graphic, Selectable, MonoBehaviour, Renderer, tk2d
- * sprite or Transform. Each such call fetches or adds the matching ActionTarget component through
- * GetInstance, then passes it to SceneController.Instance.ActionManager.
+ * callers run and stop actions directly on a Graphic, Selectable, MonoBehaviour, Renderer,
+ * SpriteRenderer, tk2d sprite or Transform, and fetch the target component itself through
+ * GetActionTarget. Each run or stop call fetches or adds the matching ActionTarget component
+ * through GetInstance, then passes it to SceneController.Instance.ActionManager.
  */
 using UnityEngine;
 namespace Alpha
@@ -154,6 +155,14 @@
         {
             SceneController.Instance.ActionManager.RemoveTarget(ActionTarget.GetInstance<ActionTargetGraphic>(obj.gameObject));
         }
+
+        /// <summary>
+        /// Returns the same component the calls above pass to the manager.
+        /// </summary>
+        public static ActionTargetGraphic GetActionTarget(this UnityEngine.UI.Graphic obj)
+        {
+            return ActionTarget.GetInstance<ActionTargetGraphic>(obj.gameObject);
+        }
     }
     #endregion
 
@@ -183,6 +192,14 @@
         {
             SceneController.Instance.ActionManager.RemoveTarget(ActionTarget.GetInstance<ActionTargetGraphic>(obj.targetGraphic.gameObject));
         }
+
+        /// <summary>
+        /// Returns the component on the targetGraphic's GameObject, as the calls above use it.
+        /// </summary>
+        public static ActionTargetGraphic GetActionTarget(this UnityEngine.UI.Selectable obj)
+        {
+            return ActionTarget.GetInstance<ActionTargetGraphic>(obj.targetGraphic.gameObject);
+        }
     }
     #endregion
 
@@ -211,6 +228,14 @@
         public static void StopAllActions(this MonoBehaviour obj)
         {
             SceneController.Instance.ActionManager.RemoveTarget(ActionTarget.GetInstance<ActionTarget>(obj.gameObject));
+        }
+
+        /// <summary>
+        /// Returns the ActionTarget the calls above use, which may be an existing subclass.
+        /// </summary>
+        public static ActionTarget GetActionTarget(this MonoBehaviour obj)
+        {
+            return ActionTarget.GetInstance<ActionTarget>(obj.gameObject);
         }
 
         /// <summary>
@@ -277,6 +302,11 @@
             set { Target.sharedMaterial.color = value; }
         }
     }
+    /// <summary>
+    /// Drives the Renderer's shared material. A call on a value typed as SpriteRenderer binds to
+    /// the more specific SpriteRenderer extensions instead; one passed as a plain Renderer still
+    /// lands here and gets an ActionTargetRenderer.
+    /// </summary>
     public static class ActionTargetRendererExtension
     {
         public static void RunAction(this Renderer obj, Action action)
@@ -311,6 +341,10 @@
     #endregion
 
     #region ActionTargetSpriteRenderer
+    /// <summary>
+    /// Lets actions tint a single SpriteRenderer without touching the material it shares with
+    /// other sprites.
+    /// </summary>
     public sealed class ActionTargetSpriteRenderer : ActionTarget
     {
         private SpriteRenderer _target;
@@ -329,6 +363,33 @@
             set { Target.color = value; }
         }
     }
+    public static class ActionTargetSpriteRendererExtension
+    {
+        public static void RunAction(this SpriteRenderer obj, Action action)
+        {
+            SceneController.Instance.ActionManager.AddAction(ActionTarget.GetInstance<ActionTargetSpriteRenderer>(obj.gameObject), action);
+        }
+
+        public static void StopAction(this SpriteRenderer obj, Action action)
+        {
+            SceneController.Instance.ActionManager.RemoveAction(ActionTarget.GetInstance<ActionTargetSpriteRenderer>(obj.gameObject), action);
+        }
+
+        public static void StopAction(this SpriteRenderer obj, int tag)
+        {
+            SceneController.Instance.ActionManager.RemoveAction(ActionTarget.GetInstance<ActionTargetSpriteRenderer>(obj.gameObject), tag);
+        }
+
+        public static void StopAllActions(this SpriteRenderer obj)
+        {
+            SceneController.Instance.ActionManager.RemoveTarget(ActionTarget.GetInstance<ActionTargetSpriteRenderer>(obj.gameObject));
+        }
+
+        public static ActionTargetSpriteRenderer GetActionTarget(this SpriteRenderer obj)
+        {
+            return ActionTarget.GetInstance<ActionTargetSpriteRenderer>(obj.gameObject);
+        }
+    }
     #endregion
 
     #region ActionTargetTk2dSprite
